On the page that shows another user's profile, the name, username, about text and joining date stay hidden behind the progress bar until the profile picture has finished downloading, even though the text has already arrived. On a slow connection a large picture makes the whole page look stuck. The text should appear, and the progress bar should go, as soon as the profile itself is here. The default picture should show meanwhile, give way to the real one when it arrives, and stay if there is none. The failure message must work as before.

The worker callback does two network calls back to back. It fetches the profile with GetProfileVisit, then, if the avatar path is long enough, it calls ImageDownloader.Download. Only after both does it reach RunOnUiThread, where the progress bar is hidden and Show is called. So the text fields, which depend on the first call alone, wait for the second one as well.

The cause is that Show takes the profile and the bitmap together. With that signature there is nothing to hand over until the bitmap is settled one way or the other. The picture is the least important part of the page and probably the slowest to arrive, yet it decides when everything else becomes readable. The progress bar tells the same wrong story: it keeps running after the profile data is already in memory.

I want the profile to go to the UI thread straight after it is fetched, and the picture to follow in a second step. Show then takes only the profile and sets ProfileIcon4 as the starting picture, and a small ShowAvatar puts the bitmap into the same RoundedImageView once there is one. The worker carries on with the download after it has posted the first step, so no view is touched off the UI thread.

I considered starting the download as a separate work item, or running both calls in parallel. Parallel is impossible here, because the CDN path comes out of profile.Avatar, so the profile has to be known first. A second work item would gain nothing either: the current worker has nothing else to do once the text is posted, and staying on it keeps the order easy to follow. RunOnUiThread called from the worker queues its actions on the UI thread in turn, so Show runs before ShowAvatar and the default icon cannot overwrite a bitmap that has already been set.

Take a profile whose Avatar is 12 characters long, with a quick profile reply and a download that takes ten seconds. Under the present lines 12 > 9 holds, the last three characters go into the CDN path, and for those ten seconds the progress bar stays and the text is not written. Under the new lines the progress bar goes and the text appears with ProfileIcon4 right after the profile reply; the same three characters are requested, and the picture changes when the bitmap arrives.

Now take an Avatar of exactly 9 characters, or a null one. Today the comparison is false, avatar stays null, and Show picks ProfileIcon4. Afterwards the same comparison, now written as profile?.Avatar?.Length > 9 and negated for an early return, is still false for both, so the worker ends with no request and ProfileIcon4 remains from Show. The user sees the same page in those cases, and since no download was made before either, there is no difference in timing.

The failure path needs the same care. When the profile is null, the UI step still hides the progress bar, shows the toast and returns without calling Show. The worker then reaches the length check, where the null-conditional on profile makes the comparison false, so it returns before Substring is ever evaluated. A download that returns null also posts nothing, because ShowAvatar is only queued for a real bitmap; the default icon is already in place. If Download can throw instead of returning null, that is still not caught here, just as today, and it has to be checked in the library whether that happens.

One thing does change for the eye: a user who has a picture is briefly shown with the default icon. I think that is the right trade, since the alternative is an empty page or a blank circle. The answer list and the likes list both open this page through an Intent naming ProfileVisitActivity, and nothing about that is affected, because Show is private and the class name stays. The comment at the top of the source says that all network work is done before any view is touched, which stops being true, so it has to describe the two steps.

A test should hold the avatar download back and pin down that the texts are filled in and the progress bar is gone while it is still pending, with ProfileIcon4 in the image view. Releasing it should then swap in the bitmap. Further cases worth fixing are a null bitmap, which must leave ProfileIcon4, an Avatar of 9 characters against one of 10, where only the latter triggers a download, and a null profile, which must give the toast and no download.

@@ -1,9 +1,10 @@
 /*
- * Shows another user's public profile, with all network work done before any view is touched.
- * OnCreate reads the user id from the intent and then works on a worker thread: it fetches the
- * profile, and it downloads the avatar when the avatar path is long enough. Back on the UI thread
- * it hides the progress bar, then either shows a failure toast or hands the profile and bitmap to
- * Show. Show only writes views and never calls the server.
+ * Shows another user's public profile in two steps: the text first, the picture when it arrives.
+ * OnCreate reads the user id from the intent and then fetches the profile on a worker thread. As
+ * soon as the reply is there, the UI thread hides the progress bar and either shows a failure
+ * toast or hands the profile to Show. The worker then downloads the avatar, when the avatar path
+ * is long enough, and passes the bitmap to ShowAvatar on the UI thread. Show and ShowAvatar only
+ * write views and never call the server.
  */
 using System.Threading;
 using Android.App;
@@ -39,12 +40,8 @@
                 // A null result here is the only failure case the UI thread checks; it then shows
                 // the toast instead of the profile.
                 ProfileVisit profile = ProfileVisitResponse.From(APIMethodes.shared.GetProfileVisit(userId));
-                Android.Graphics.Bitmap avatar = null;
-                // A null Avatar makes the comparison false, so no download is tried. Substring(9)
-                // drops the first nine characters and sends the rest as the CDN path; for example,
-                // a 12-character avatar sends its last 3 characters.
-                if (profile != null && profile.Avatar?.Length > 9)
-                    avatar = ImageDownloader.Download(GeneralMethods.ZenvariaCDN + "/img/?w=300&h=300&path=" + profile.Avatar.Substring(9));
+                // Posted before the avatar is downloaded, so a slow picture does not hold back the
+                // text or the failure toast.
                 RunOnUiThread(() =>
                 {
                     // The progress bar is hidden in both outcomes, before the null check.
@@ -54,20 +51,25 @@
                         GM.CustomToast(this, "اطلاعات این کاربر دریافت نشد.");
                         return;
                     }
-                    Show(profile, avatar);
+                    Show(profile);
                 });
+                // A null profile or a null Avatar makes the comparison false, so no download is
+                // tried. Substring(9) drops the first nine characters and sends the rest as the
+                // CDN path; for example, a 12-character avatar sends its last 3 characters.
+                if (!(profile?.Avatar?.Length > 9))
+                    return;
+                Android.Graphics.Bitmap avatar = ImageDownloader.Download(GeneralMethods.ZenvariaCDN + "/img/?w=300&h=300&path=" + profile.Avatar.Substring(9));
+                // This runs after the action posted above, so Show cannot overwrite the bitmap.
+                if (avatar != null)
+                    RunOnUiThread(() => ShowAvatar(avatar));
             });
         }
 
-        void Show(ProfileVisit profile, Android.Graphics.Bitmap avatar)
+        void Show(ProfileVisit profile)
         {
-            var image = FindViewById<RoundedImageView>(Resource.Id.imgProfileVisitAvatar);
-            // The bitmap is null when there was no usable avatar or the download returned nothing;
-            // either way ProfileIcon4 is shown.
-            if (avatar != null)
-                image.SetImageBitmap(avatar);
-            else
-                image.SetImageResource(Resource.Drawable.ProfileIcon4);
+            // ProfileIcon4 is shown until ShowAvatar replaces it. It stays when there is no usable
+            // avatar or the download returns nothing.
+            FindViewById<RoundedImageView>(Resource.Id.imgProfileVisitAvatar).SetImageResource(Resource.Drawable.ProfileIcon4);
             // The space is added only with a prefix, so a name without one does not start with a
             // space.
             string prefix = string.IsNullOrEmpty(profile.Prefix) ? "" : profile.Prefix + " ";
@@ -78,5 +80,11 @@
             // leaves the date line blank.
             FindViewById<TextView>(Resource.Id.tvProfileVisitDate).Text = profile.RegisterDate.Year > 2000 ? "عضو اوما از " + GM.MiladiToShamsiMonthName(profile.RegisterDate) : "";
         }
+
+        // Called after Show, and only with a bitmap that was really downloaded.
+        void ShowAvatar(Android.Graphics.Bitmap avatar)
+        {
+            FindViewById<RoundedImageView>(Resource.Id.imgProfileVisitAvatar).SetImageBitmap(avatar);
+        }
     }
 }
